When the configured API version is 30446 or higher, the upload response reader only looks at the content_blocked fields. A server that reports such a version but still answers with the older anti-virus fields (av_scanned, av_infected, av_info) gets its scan result thrown away: the infected flag and the message both come back empty, even though the response says the file was scanned and found infected. The reader should use the anti-virus fields whenever content_blocked is absent, so users still see a real scan verdict. Responses that do carry content_blocked should behave exactly as today.

Today ReadResponseAttachmentInfo picks one of two field sets based only on settings.ApiVersion. At 30446 or above it reads attachment/content_blocked_message and parses attachment/content_blocked. Below that it reads attachment/av_info, and it trusts attachment/av_infected only when attachment/av_scanned parses to true. The two paths never mix. If the newer field is missing from a response, ParseBool gets an empty or null string and returns null, and the message is whatever GetData gives for a path that is not there.

That is a gap whenever the configured version and the real response do not match. The version is a client setting, not something read from the response, so a server that is in the middle of moving over to the new fields, or one at a high version that still emits the old ones, loses its verdict. The av fields can be right there in the response and still be ignored.

I want the newer path to fall back to the legacy reading only when content_blocked is actually absent, meaning GetData returns null or an empty string. If the field is present but malformed, such as " 1" or "yes", I keep today's result, which is null. The server did speak the new format there, and mixing in av fields would be a guess. I thought about also falling back when content_blocked_message alone is missing, but the message is optional even when blocking is reported, so that would pair a content_blocked verdict with an unrelated av_info text. The field that decides the verdict should also decide where the message comes from.

To avoid writing the av_scanned/av_infected ternary twice, I move the legacy reading into a private helper, ReadLegacyAvInfected. It takes the parser, hands back av_info through an out parameter and returns the gated infected flag. Both the default case and the new fallback branch call it, so the existing rule stays in one place: av_infected counts only when av_scanned is true, because av_scanned is left out for uploads that go to storage. I keep an expression identical to the present one so the legacy path gives the same results. Since both switch branches assign infoMessage and av_infected on every path, definite assignment still holds.

In the newer case I now fetch content_blocked first and read the message afterwards, which is the reverse of the current order. GetData is probably a plain lookup with no side effects, so the order should not matter, but that is worth keeping in mind. The comment above the version choice says only that newer servers use content_blocked and older ones the anti-virus fields. It needs a sentence about the fallback, otherwise it becomes misleading.

For example, take ApiVersion 30500 and a response with av_scanned "1", av_infected "true", av_info "Threat found" and no content_blocked. Today IsAvInfected is null and AvInfoMessage is whatever GetData returns for content_blocked_message, probably null. With the new reading IsAvInfected is true and AvInfoMessage is "Threat found". Now take the same version with content_blocked "0" and no message. Today that gives false and the absent message, and it gives exactly the same afterwards, because the field is present and the fallback never runs.

A storage upload at a high version carries none of these fields. It used to give null for both values, and through the fallback it still gives null for both, because av_scanned is missing and av_info is missing too. Responses below 30446 follow the same logic as before, only through the helper. Size, the other flags and the rest of UploadedAttachmentInfo are untouched, and the one caller in the upload interfaces passes the same arguments and gets the same type back.

Tests should pin down four cases at a version of 30446 or above: content_blocked absent with av fields present (verdict and message come from the av fields), content_blocked absent with av_scanned false (null verdict), content_blocked present but malformed (null verdict, no fallback), and content_blocked "1" together with av_infected "false" (true, because content_blocked wins). One test below 30446 should confirm the legacy results do not change.

@@ -74,12 +74,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the anti-virus fields used before API version 30446. av_scanned is not in the
+		/// response if the upload is done to storage, so the infected flag is only trusted when the
+		/// scan is reported as done.
+		/// </summary>
+		private static bool? ReadLegacyAvInfected(IResponseContentParser parser, out string infoMessage)
+		{
+			infoMessage = parser.GetData("attachment/av_info");
+			return ParseBool(parser.GetData("attachment/av_scanned")) == true ? ParseBool(parser.GetData("attachment/av_infected")) : null;
+		}
+
 		public static UploadedAttachmentInfo ReadResponseAttachmentInfo(IContentEncodingService contentEncodingService, HttpResponseData data, SharedSettings settings)
 		{
 			IResponseContentParser parser = contentEncodingService.CreateParser(data);
 
 			// Servers at API version 30446 or above report blocking through the content_blocked
-			// fields, while older ones use the anti-virus fields.
+			// fields, while older ones use the anti-virus fields. When a newer server leaves
+			// content_blocked out, the anti-virus fields are read instead.
 			AttachmentInfoVersion version = settings.ApiVersion >= 30446 ? AttachmentInfoVersion.V30446 : AttachmentInfoVersion.V0;
 
 			string infoMessage;
@@ -89,16 +101,24 @@
 			{
 					case AttachmentInfoVersion.V30446:
 						{
-							infoMessage = parser.GetData("attachment/content_blocked_message");
-							av_infected = ParseBool(parser.GetData("attachment/content_blocked"));
+							string contentBlocked = parser.GetData("attachment/content_blocked");
+							if (string.IsNullOrEmpty(contentBlocked))
+							{
+								// The server did not send the content_blocked fields, so use
+								// the anti-virus fields if it reported those instead.
+								av_infected = ReadLegacyAvInfected(parser, out infoMessage);
+							}
+							else
+							{
+								infoMessage = parser.GetData("attachment/content_blocked_message");
+								av_infected = ParseBool(contentBlocked);
+							}
 							break;
 						}
 
 					default:
 						{
-							infoMessage = parser.GetData("attachment/av_info");
-							//av_scanned is not in response if upload is done to storage 
-							av_infected = ParseBool(parser.GetData("attachment/av_scanned")) == true ? ParseBool(parser.GetData("attachment/av_infected")) : null;
+							av_infected = ReadLegacyAvInfected(parser, out infoMessage);
 							break;
 						}
 			}
